When the game setup block lists its rundowns to load, the block id is only found if the list has exactly one entry. A list that repeats one rundown, or pads it with zero entries, names a single rundown. Today it still yields no block name or title. Such lists should resolve to that rundown.

When the active rundown key is not a "Local_N" key, ReadBlockId falls back to game setup block 1 and its RundownIdsToLoad. That fallback requires the list count to be exactly 1. A count of 2 or more returns null at once, even when every non-zero entry is the same id. A zero entry is already treated as "no rundown" for the single-entry case. So [0, 7] or [7, 7] name one rundown without doubt, yet both give no BlockId, and ReadBlock never runs for them.

I want to keep the meaning "the single rundown the setup block loads" and only widen what counts as single. The loop walks every entry with InvokeItem, the same way the single-entry case does. It skips zeros and remembers the first non-zero id. It returns null as soon as a different non-zero id appears. I considered taking the first non-zero entry outright, but that would guess when the list really loads several rundowns. The doc comment promises null when nothing is unambiguous, so that would break it.

An entry that cannot be read as an int is the awkward case. It could hide a second rundown, so I return null for it rather than skipping it. This matches today's result for a lone unreadable entry. An empty list or an all-zero list leaves nothing found and returns null, as before. The cast to uint stays the same as the current cast, so a single listed id gives the same value it gives now. The "Local_N" path before the fallback does not change. The summary comment and the inline comment both need rewording to say "distinct non-zero".

Examples with the new lines: [7] gives 7, as it does now. [0, 7] gives null today and 7 after the change. [7, 7] also goes from null to 7. [3, 7] and [0] still give null. Tests should pin down these five lists, plus a list with an unreadable entry beside a valid id, which must give null.

@@ -156,8 +156,8 @@
             catch (Exception) { }
         }
 
-        /// <summary>Block id from a "Local_N" rundown key, else the single rundown the game
-        /// setup block loads; null when neither is unambiguous.</summary>
+        /// <summary>Block id from a "Local_N" rundown key, else the single distinct non-zero
+        /// rundown the game setup block loads; null when neither is unambiguous.</summary>
         private static uint? ReadBlockId(string rundownKey)
         {
             uint parsed;
@@ -179,11 +179,19 @@
                 if (setup == null) return null;
                 object ids = Reflect.Member(setup, "RundownIdsToLoad");
                 int? count = Reflect.Count(ids);
-                // Exactly one listed rundown is required; zero or several give no block id.
-                if (!count.HasValue || count.Value != 1) return null;
-                int? id = Reflect.Int(InvokeItem(ids, 0));
-                if (!id.HasValue || id.Value == 0) return null;
-                return (uint)id.Value;
+                if (!count.HasValue) return null;
+                // Zero entries and repeats of one id are ignored, so the list must name exactly one
+                // distinct non-zero rundown. None, several, or an unreadable entry give no block id.
+                uint? found = null;
+                for (int i = 0; i < count.Value; i++)
+                {
+                    int? id = Reflect.Int(InvokeItem(ids, i));
+                    if (!id.HasValue) return null;
+                    if (id.Value == 0) continue;
+                    if (found.HasValue && found.Value != (uint)id.Value) return null;
+                    found = (uint)id.Value;
+                }
+                return found;
             }
             catch (Exception) { return null; }
         }
